The same hazard treats an object differently depending on whether its collider is solid or a trigger. On solid contact it ignores the setting that spares the player, never completes a drowning on its own, kills a box that is still being carried, and overlooks balloons, falling rocks and handheld portals. Trigger water marks a fluffball dead rather than drowned.

Designers should be able to switch a collider between solid and trigger without changing what the hazard does. Both contacts should give the same result, and touching the same water again mid-drowning should not start a second drowning.

The component has two entry points, OnTriggerEnter2D and OnCollisionEnter2D, and each carries its own list of tags and its own player logic. The lists have drifted apart. Whether a collider is solid is a matter of level geometry, yet here it also decides which settings are honoured and which objects are affected.

The plainest mismatch is dontKillPlayer. The trigger side tests it together with the Player tag, while the solid side tests only the tag. With dontKillPlayer and chaotic both true, a trigger contact leaves the player alone, but a solid contact sets PlayerBehaviour.dead and PlayerBehaviour.chaoticDeath. Once both contacts share the trigger side's condition, the solid case changes nothing on the player, which is what the setting's name promises.

Drowning is worse on the solid side. The player field is assigned only in the trigger handler, as this.player = col.gameObject. The solid handler starts SetWaterGravity without storing the player, and the gravity step needs that reference. On a water hazard that has only ever had solid contact, the field is still null when the 0.1 s wait ends. The routine then fails at that point, so the later death never arrives. The player is left with drownDeath true and the drowning animator bool set, but dead is not set by this hazard.

There is one setup in which this probably works by luck. With changeToTriggerOnEnter on, the solid contact turns the collider into a trigger, and the physics engine then probably reports a trigger contact soon afterwards. That second contact stores the player before the first routine reads it. The price is two drowning routines for one touch, and it explains how the gap can go unnoticed in some levels.

My approach is one shared method, HandleContact, which takes the touched GameObject. Both Unity callbacks pass their col.gameObject to it and do nothing else. I keep the trigger side's body as the base because it is the more complete of the two: it honours dontKillPlayer, stores the player, blocks movement, calls Die() for a blank death, and knows about balloons, rocks and portals. Copying the missing pieces into the solid handler would be a smaller change in behaviour terms, but it would keep two lists that can drift apart again.

The parameter is a GameObject rather than a Collider2D on purpose. For a solid contact, Collision2D.gameObject gives the rigidbody's object when there is one, whereas the collider may sit on a child. Passing the collider through could therefore change which tag is read on solid contact. Handing over exactly the object each callback reads today avoids that.

The two sides also start the drowning animation differently: the trigger side cross-fades to "To Drowning" over 0.15 s, and the solid side sets the "drowning" bool. I settle on the cross-fade, because the trigger path already relies on it and it goes together with the movement block that the solid path lacks. Both act on an Animator fetched from the touched player, so the state should be reachable either way. It still has to be checked in the editor that nothing else in the animator depends on that bool.

Fluffballs are the one case where the solid side is the better model. It distinguishes water, setting drowned, from everything else, setting dead. The trigger side always sets dead. I take the solid rule for both, so a fluffball that enters trigger water now gets drowned = true instead of dead = true, and dry hazards behave as before. FluffballBehaviour probably handles drowned as its own ending, since solid water already sets it, but that is worth confirming in play.

Boxes go the other way. On solid contact a box is killed whatever its pickedUp value, while the trigger side checks it first. A box with pickedUp true that brushes a solid hazard has Die() called today; under the shared method it survives, and a box that is not picked up still dies. Handheld portals follow the same check on both contacts, with dontKillportal still exempting only them. I leave that condition's operator precedence alone because the comment above it describes it as intended.

Solid contact also gains the objects it has been missing. A Balloon now dies as it does on trigger contact, and a FallingRock is destroyed and replaced, but only where destroyFallingRocks is enabled. A blank death now calls Die() on the player in addition to setting dead. If a solid hazard also flips to a trigger, Die() may be called a second time by the follow-up contact; repeated trigger contacts can already do that, so the method probably copes, but it deserves a look.

Since the solid path will now complete a drowning by itself, the double start matters more. Each entry into trigger water currently starts another routine. Take a contact at 0 s and another at 1 s: deaths are flagged at about 1.6 s and again at about 2.6 s, and the second could hit a player who has already come back. I add a private flag, drowning, which is set when a drowning begins and cleared just before the death is flagged. In the same example only the 1.6 s death remains.

A flag like that must not get stuck. If the player object is destroyed during the first 0.1 s, the gravity step has nothing to work on, and an exception there would leave the hazard believing it is still drowning someone. So I check for that after the first wait, clear the flag and stop. I also keep starting the coroutine before touching the Animator, as the present code does, so a missing Animator does not block the timed death. The flag belongs to one component, so two separate water objects can still each run their own drowning; PlayerBehaviour.drownDeath is no substitute guard, because when it is reset is decided elsewhere.

The timings stay at 0.1 s and 1.5 s, and the order of chaotic, then water, then blank death is unchanged. The disabled test moves into the shared method and so still covers both contacts. The public fields keep their names and types, so values set in scenes and prefabs carry over. The header comment needs to mention the shared response and the single drowning, and dontKillPlayer gets a short description because it now has a wider effect.

Tests should run each case through both a trigger and a solid collider and expect equal results: a spared player, a drowning that ends in dead about 1.6 s after contact, carried and loose boxes, and a fluffball in water and on a dry hazard. One further case should touch the same water twice during a drowning and see a single death, and another should use changeToTriggerOnEnter with solid water, where one touch produces two contacts. A player destroyed within the first 0.1 s should leave the hazard able to drown the next one.

@@ -1,8 +1,9 @@
 /*
- * Hazard component that reacts when the player or other tagged objects touch it, through trigger
- * or solid collision. For the player it chooses a chaotic death, a delayed drowning or a plain
- * death from its flags. The drowning path first reduces the player's gravity after 0.1 s and kills
- * the player 1.5 s later. Update can switch the hazard off each frame, either while it is not
+ * Hazard component that reacts when the player or other tagged objects touch it. Trigger and solid
+ * contacts share one response. For the player it chooses a chaotic death, a delayed drowning or a
+ * plain death from its flags. The drowning path first reduces the player's gravity after 0.1 s and
+ * kills the player 1.5 s later; a hazard runs only one drowning at a time.
+ * Update can switch the hazard off each frame, either while it is not
  * moving down or while the parent rigidbody of boss arms is kinematic.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public bool changeToTriggerOnEnter;
 	public bool killOnlyWhenFalling;
 	public bool destroyFallingRocks;
+	/// <summary>
+	/// Spares the player on trigger and solid contact alike; other tagged objects are still affected.
+	/// </summary>
 	public bool dontKillPlayer;
 
 	public bool bossArms;
@@ -32,14 +36,28 @@
 
 	public bool dontKillportal;
 	GameObject player;
+	/// <summary>
+	/// True from the contact that starts a drowning until the player is killed, so touching the
+	/// hazard again in between does not start a second one.
+	/// </summary>
+	bool drowning;
 
 	void OnTriggerEnter2D(Collider2D col) 
 	{
+		this.HandleContact(col.gameObject);
+	}
+
+	/// <summary>
+	/// The hazard's whole reaction to a touching object. Trigger and solid contacts both end up
+	/// here, so the collider type does not change the outcome.
+	/// </summary>
+	void HandleContact(GameObject other)
+	{
 		if (!this.disabled) 
 		{
-			if (col.gameObject.tag == "Player" && !this.dontKillPlayer) 
-			{
-				this.player = col.gameObject;
+			if (other.tag == "Player" && !this.dontKillPlayer) 
+			{
+				this.player = other;
 				if(chaotic) 
 				{
 					PlayerBehaviour.dead = true;
@@ -47,31 +65,36 @@
 				}
 				else if(water) 
 				{
-					CoroutineManager.Core.startCoroutine(this.SetWaterGravity());
-					PlayerBehaviour.canPlyMove = false;
-					// Player movement is blocked at once, but death is only flagged later by
-					// WaterKillPlayer.
-					col.gameObject.GetComponent<Animator>().CrossFade("To Drowning", 0.15f);
-					PlayerBehaviour.drownDeath = true;
+					// A solid hazard that turns into a trigger can report the same touch twice.
+					if (!this.drowning) 
+					{
+						this.drowning = true;
+						CoroutineManager.Core.startCoroutine(this.SetWaterGravity());
+						PlayerBehaviour.canPlyMove = false;
+						// Player movement is blocked at once, but death is only flagged later by
+						// WaterKillPlayer.
+						other.GetComponent<Animator>().CrossFade("To Drowning", 0.15f);
+						PlayerBehaviour.drownDeath = true;
+					}
 				} else if (blankDeath) {
 					PlayerBehaviour.dead = true;
-					col.gameObject.GetComponent<PlayerBehaviour>().Die();
-				}
-			}
-
-			if(col.gameObject.tag == "BalloonHead") 
-			{
-				col.gameObject.GetComponentInParent<AirBalloonControls> ().Die();
-			}
-
-			if(col.gameObject.tag == "Balloon") 
-			{
-				col.gameObject.GetComponent<AirBalloonControls> ().Die();
-			}
-
-			if (col.gameObject.tag == "FallingRock" && destroyFallingRocks) 
-			{
-				Destroy(col.gameObject);
+					other.GetComponent<PlayerBehaviour>().Die();
+				}
+			}
+
+			if(other.tag == "BalloonHead") 
+			{
+				other.GetComponentInParent<AirBalloonControls> ().Die();
+			}
+
+			if(other.tag == "Balloon") 
+			{
+				other.GetComponent<AirBalloonControls> ().Die();
+			}
+
+			if (other.tag == "FallingRock" && destroyFallingRocks) 
+			{
+				Destroy(other);
 				// Replaces the destroyed rock with a fresh "Falling Rock" prefab loaded from
 				// Resources at a fixed world point.
 				Instantiate(Resources.Load("Falling Rock"), new Vector3(73.859f, 14.174f, 0.0f), Quaternion.identity);
@@ -79,17 +102,22 @@
 
 			// && binds tighter than ||, so dontKillportal exempts only handheld portals; a box
 			// that is not picked up is always killed.
-			if (col.gameObject.tag == "Box" || col.gameObject.tag == "PortalHandheld" && !this.dontKillportal) 
-			{
-				if (!col.gameObject.GetComponent<PickableObject>().pickedUp) 
-				{
-					col.gameObject.GetComponent<PickableObject>().Die();
-				}
-			}
-
-			if (col.gameObject.tag == "Fluffball") 
-			{
-				col.gameObject.GetComponent<FluffballBehaviour>().dead = true;
+			if (other.tag == "Box" || other.tag == "PortalHandheld" && !this.dontKillportal) 
+			{
+				if (!other.GetComponent<PickableObject>().pickedUp) 
+				{
+					other.GetComponent<PickableObject>().Die();
+				}
+			}
+
+			if (other.tag == "Fluffball") 
+			{
+				if(!water) 
+				{
+					other.GetComponent<FluffballBehaviour>().dead = true;
+				} else {
+					other.GetComponent<FluffballBehaviour>().drowned = true;
+				}
 			}
 
 			// Turns this collider and the first Collider2D found in its children into triggers, so
@@ -105,6 +133,14 @@
 	IEnumerator SetWaterGravity()
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// If the player was destroyed during the wait, end this drowning here so that the hazard
+		// can still start a new one.
+		if (player == null) 
+		{
+			this.drowning = false;
+			yield break;
+		}
 
 		if (this.gameObject.name == "Water") 
 		{
@@ -126,59 +162,14 @@
 	IEnumerator WaterKillPlayer()
 	{
 		yield return new WaitForSeconds(1.5f);
+		this.drowning = false;
 		PlayerBehaviour.dead = true;
 		PlayerBehaviour.drownDeath = true;
 	}
 
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		if (!this.disabled) 
-		{
-			if (col.gameObject.tag == "Player") 
-			{
-				if(chaotic) 
-				{
-					PlayerBehaviour.dead = true;
-					PlayerBehaviour.chaoticDeath = true;
-				}
-				else if(water) {
-					
-					CoroutineManager.Core.startCoroutine(this.SetWaterGravity());
-					// Unlike the trigger path, this one sets an animator bool instead of
-					// cross-fading, and it does not block movement.
-					col.gameObject.GetComponent<Animator>().SetBool("drowning", true);
-					PlayerBehaviour.drownDeath = true;
-				} else if (blankDeath) {
-					PlayerBehaviour.dead = true;
-				}
-			}
-
-			if (col.gameObject.tag == "Box") 
-			{
-				col.gameObject.GetComponent<PickableObject>().Die();
-			}
-
-			if (col.gameObject.tag == "Fluffball") 
-			{
-				if(!water) 
-				{
-					col.gameObject.GetComponent<FluffballBehaviour>().dead = true;
-				} else {
-					col.gameObject.GetComponent<FluffballBehaviour>().drowned = true;
-				}
-			}
-
-			if(col.gameObject.tag == "BalloonHead") 
-			{
-				col.gameObject.GetComponentInParent<AirBalloonControls> ().Die();
-			}
-
-			if (this.changeToTriggerOnEnter) 
-			{
-				this.GetComponent<Collider2D>().isTrigger = true;
-				this.GetComponentInChildren<Collider2D>().isTrigger = true;
-			}
-		}
+		this.HandleContact(col.gameObject);
 	}
 
 	void LateUpdate()
